The form for the family allowance association insurance has handlers to archive and restore an entry, but the grid offers no command that reaches them. Even if they ran, the list would not be reloaded and would still show the old state.

Right-clicking an entry should let the user archive it, or restore it if it is already archived. The first four fixed entries must not be archivable, because protection depends on their position. After archiving, restoring or toggling the archive checkbox, the list should be current, the user should keep their place, and the edit and delete buttons should match the focused entry.

The form already treats archived entries as a separate state. The row style function gives them a grey background, there is a checkbox for showing them, and `ArchiveMenuClicked` and `UnArchiveMenuClicked` both forward to `OnUnArchiveMenuClicked`. What is missing is the way in. The handlers expect a menu item as sender, and nothing on the grid builds one. The controller set up in `InitDecorators` knows about the focused row, the data source, the search and the row count, but not about archiving.

There is a second gap behind the first one. After the new flag is stored, `OnUnArchiveMenuClicked` only calls `gridViewVersData.RefreshData()`. That makes the view re-evaluate the objects it already holds, and those `VersicherungData` objects still carry the old `Archived` value. A menu alone would therefore look broken: the user picks the command, the database changes, and the row keeps its colour. The list has to be loaded again, which is what `_gridController.Refresh()` is for.

I attach the menu through the grid view's `PopupMenuShowing` event and add one item to the menu the view is about to show. Separate toolbar buttons would be the other obvious choice, but the handlers are written for menu items, and a button would need a control in the designer. With the event, the existing handlers can be used as they are. The item's `Tag` carries the entry that was clicked, so the command acts on that entry and does not depend on the focused row.

The item depends on the state of the entry. An active entry gets "Archivieren", an archived one gets "Wiederherstellen", so the user never sees a command that would change nothing. The handler returns early when the menu type is not `GridMenuType.Row`, which leaves the column header menu alone. It also ignores handles that are not data rows, because a group row has no single entry to archive. If the menu already contains items, mine starts a new group and does not replace them.

The fixed entries need the most care. `_writeProtectedRows` holds the positions 0, 1, 2 and 3, so protection belongs to a place in the loaded list and not to an entry. If one of these entries is archived and then left out of the list, every later entry moves up by one. Take code numbers 1 to 6 in that order and archive number 3. The list becomes 1, 2, 4, 5, 6, and number 5 now sits at position 3, where it is protected although it should not be.

For that reason the archive item is disabled on these positions. I keep it in the menu in a disabled state, so the user can see that the command exists but does not apply to this row. Restoring stays possible everywhere. If old data contains an archived entry among the first four, bringing it back repairs the positions, so blocking that would be wrong.

The position check has to use the data source index. A row handle follows the order on screen, and once the user sorts by another column, handle 0 can belong to any entry. The menu handler therefore passes the handle through `GetDataSourceRowIndex` before it looks it up in `_writeProtectedRows`. Comparing the raw handle would protect whatever happens to be at the top of the screen.

Reloading raises the question of where the focus goes. With the archive checkbox unticked, the entry just archived should vanish from the list, so I cannot simply focus it again. Before the reload I collect the entries in screen order: the affected one first, then those below it, then those above it starting with the nearest. After the reload, the first of these whose `Codenummer` is still in the list gets the focus. The same rule covers the case where the entry stays visible, because then it is its own first match.

With code numbers 1 to 6, all active and the checkbox unticked, right-clicking number 5 at position 4 now offers an enabled "Archivieren". The candidates are 5, 6, 4, 3, 2, 1. The reloaded list is 1, 2, 3, 4, 6, so number 6 receives the focus. Under the present lines there is no menu item at all. If the handler did run, the view would still show number 5 without the grey background.

If the user then archives number 6 as well, nothing is left below it and the focus goes to number 4. That entry is at position 3, so delete has to be disabled. This is where button state matters. Today it is computed only inside `FocusedRowChangedAction`, and after a reload a different entry can end up under the same handle. I am not certain that the view raises the focus event in that case, so I do not want to rely on it.

I therefore move the body of that lambda into `UpdateRowActions` and call it from both the focus event and the reload. The conditions stay as they are: edit needs a valid row, and delete additionally needs an unprotected position. The call to the navigation decorator moves along with them, which matters when an archived entry stays visible and keeps its handle but its state has changed. If the list is empty after the reload, the handle is not valid and both buttons are disabled.

The archive checkbox goes through the same reload. Someone who wants to restore an entry first ticks the box, restores it and unticks the box again, and losing the place at each step would make this tedious. If the focused entry is archived and the box is unticked, the next remaining entry takes over. If no row is focused, the candidate list is empty and the handler only reloads and updates the buttons.

All of this assumes that `_gridController.Refresh()` replaces the data source before it returns, which is probably so but should be checked. If the controller handles `PopupMenuShowing` itself, the order of the two handlers should be checked as well. The captions are plain German strings, because a resource entry would have to be created outside this form. The other form that has handlers with the same names keeps its own private ones and is not affected.

A test should pin down the order of the candidates and the rule for the fixed positions. For the order, it should cover an entry in the middle, the last entry, and an entry that remains visible. For the positions, it should sort the view descending and check that the item is still disabled for the entries at positions 0 to 3 and enabled at position 4. It should also check that an archived entry at position 2 can be restored, and that the reloaded row carries the new `Archived` value.

@@ -4,7 +4,8 @@
  * canton runs LoadDataFromCanton, which fills the period dropdown, picks the active period, stores
  * it in _currentHistory and refreshes the grid; the grid controller then pulls rows through
  * LoadVersData. Add and edit go through VersDataEditDialog and are written to the database in
- * DoEditVersData, and delete goes straight to the DAO. The cantonal number and sub-number are kept
+ * DoEditVersData, and delete goes straight to the DAO. Archiving and restoring an entry are offered
+ * in the context menu of its row. The cantonal number and sub-number are kept
  * in a separate details record that is only written when the host calls SaveModel.
  */
 using System;
@@ -45,7 +46,7 @@
         GridWithActionsController<VersicherungData> _gridController;
         /// <summary>
         /// The first four data-source positions are treated as fixed: their descriptions cannot be
-        /// edited and they cannot be deleted.
+        /// edited and they cannot be deleted or archived.
         /// </summary>
         readonly List<int> _writeProtectedRows = new List<int>() { 0, 1, 2, 3 };
 
@@ -94,15 +95,7 @@
                     // stay transparent.
                     e.Appearance.BackColor = item.Archived ? Color.FromArgb(80, Color.Gray) : Color.Transparent;
                 })
-                .FocusedRowChangedAction((i, item) =>
-                {
-                    var show = gridViewVersData.IsValidRowHandle(i);
-                    // Delete is disabled on a protected row even when the row is valid; edit only
-                    // needs a valid row.
-                    barButtonItemDelete.Enabled = show && !IsWriteProtected();
-                    barButtonItemEdit.Enabled = show;
-                    _gridViewAllowNavigationDecorator.Decorate(GetSelectedVersData());
-                })
+                .FocusedRowChangedAction((i, item) => UpdateRowActions(i))
                 .DataSourceAction(LoadVersData)
                 .SearchControl(searchControl)
                 .RowCountControl(gridRowCountControl1)
@@ -134,6 +127,9 @@
 
             _gridViewAllowNavigationDecorator = new GridViewAllowNavigationDecorator<VersicherungData>(gridViewVersData, false, false, false)
                 .DisableRemove((item, rowHandle) => IsRemoveDisabled(item, rowHandle));
+
+            // Adds the archive or restore command to the context menu of a row.
+            gridViewVersData.PopupMenuShowing += gridViewVersData_PopupMenuShowing;
         }
 
         public override void ToUI(MandBasisTabelleModel model)
@@ -207,6 +203,30 @@
             return fVers.Archived == true || IsWriteProtected(fVers, rowHandle);
         }
 
+        private void gridViewVersData_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            // Only the menu of an entry is extended; header menus and group rows stay as they are.
+            if (e.Menu == null || e.MenuType != GridMenuType.Row) return;
+
+            var rowHandle = e.HitInfo.RowHandle;
+            if (!gridViewVersData.IsDataRow(rowHandle)) return;
+
+            var versEntry = gridViewVersData.GetRow(rowHandle) as VersicherungData;
+            if (versEntry == null) return;
+
+            var menuItem = versEntry.Archived
+                ? new DXMenuItem("Wiederherstellen", UnArchiveMenuClicked)
+                : new DXMenuItem("Archivieren", ArchiveMenuClicked);
+            menuItem.Tag = versEntry;
+            // Protection follows the position in the loaded list. Archiving one of the fixed
+            // entries would move the later ones up into the protected positions, so it is not
+            // allowed. Restoring is always possible.
+            var position = gridViewVersData.GetDataSourceRowIndex(rowHandle);
+            menuItem.Enabled = versEntry.Archived || !_writeProtectedRows.Contains(position);
+            menuItem.BeginGroup = e.Menu.Items.Count > 0;
+            e.Menu.Items.Add(menuItem);
+        }
+
         private void ArchiveMenuClicked(object sender, EventArgs e)
         {
             OnUnArchiveMenuClicked(sender, e, true);
@@ -227,7 +247,8 @@
                 codenummer = versEntry.Codenummer,
                 fk_versicherung = versEntry.Id
             }, archive);
-            gridViewVersData.RefreshData();
+            // The loaded entries still carry the old state, so they are read again.
+            RefreshKeepingPlace(versEntry);
 
             return true;
         }
@@ -289,7 +310,62 @@
 
         private void checkEditArchAnzeigen_CheckedChanged(object sender, EventArgs e)
         {
+            RefreshKeepingPlace(GetSelectedVersData());
+        }
+
+        /// <summary>
+        /// Reloads the entries and focuses the given entry again. If it is no longer in the list,
+        /// the nearest remaining entry below it is focused, or else the nearest one above it.
+        /// </summary>
+        void RefreshKeepingPlace(VersicherungData entry)
+        {
+            // The order is read before the reload, because the entry may be gone afterwards.
+            var candidates = GetFocusCandidates(entry);
             _gridController.Refresh();
+
+            var dataSource = gridControlVersData.DataSource as List<VersicherungData>;
+            if (dataSource != null)
+            {
+                var target = candidates.FirstOrDefault(c => dataSource.Any(x => x.Codenummer == c.Codenummer));
+                if (target != null)
+                {
+                    var index = dataSource.FindIndex(x => x.Codenummer == target.Codenummer);
+                    gridViewVersData.FocusedRowHandle = gridViewVersData.GetRowHandle(index);
+                }
+            }
+
+            // Another entry can now have the same row handle as before, so the actions are updated
+            // even if the focused handle did not change.
+            UpdateRowActions(gridViewVersData.FocusedRowHandle);
+        }
+
+        List<VersicherungData> GetFocusCandidates(VersicherungData entry)
+        {
+            if (entry == null) return new List<VersicherungData>();
+
+            // Row handles follow the on-screen order, including the user's sorting.
+            var entries = Enumerable.Range(0, gridViewVersData.DataRowCount)
+                .Select(rowHandle => gridViewVersData.GetRow(rowHandle) as VersicherungData)
+                .Where(x => x != null)
+                .ToList();
+            var position = entries.FindIndex(x => x.Codenummer == entry.Codenummer);
+            if (position < 0) return new List<VersicherungData>() { entry };
+
+            // The entry itself comes first, then the ones below it, then the ones above it
+            // starting with the nearest.
+            return entries.Skip(position)
+                .Concat(entries.Take(position).Reverse())
+                .ToList();
+        }
+
+        void UpdateRowActions(int rowHandle)
+        {
+            var show = gridViewVersData.IsValidRowHandle(rowHandle);
+            // Delete is disabled on a protected row even when the row is valid; edit only
+            // needs a valid row.
+            barButtonItemDelete.Enabled = show && !IsWriteProtected();
+            barButtonItemEdit.Enabled = show;
+            _gridViewAllowNavigationDecorator.Decorate(GetSelectedVersData());
         }
 
         VersHistory GetSelectedVersHistory()
